Coordinate text exported or pasted from a spreadsheet with a decimal-comma locale cannot be used today. A line such as "1,5;2,5" is rejected as malformed, because every comma counts as a separator, so users have to rewrite their numbers by hand. Please accept decimal commas when the two values are separated by a semicolon or a tab. Every line that parses today must keep its result. Lines that stay ambiguous, such as "1,5 2,5" with only a space between the values or "1.5;2,5" with both decimal signs, must still fail with the line number.

The parser splits each line on space, tab, comma and semicolon at once, and it then requires exactly two strings that parse under the invariant culture. The comment above the split states the consequence: because ',' is a separator, decimals must use '.'. That suits hand-written lists, but a spreadsheet in a decimal-comma locale typically exports semicolon-separated columns, or puts tabs between cells on the clipboard, and writes 1.5 as "1,5".

With the present lines, "1,5;2,5" splits into "1", "5", "2" and "5". The length is four, so the condition throws the FormatException built from CoordinateLineError and the line number. The line "1,5;2" gives three strings and fails in the same way. Nothing in these lines is actually ambiguous to a reader, since the semicolon already shows where X ends and Y begins. The parser loses that information by treating all four separators as equal.

The simplest idea would be to drop ',' from the separators, but "1,2" and "1.5, 2" are valid points today and have to stay valid. Parsing with the current culture is no better, because the same text would then mean different points on different machines. I therefore keep the existing split as the first reading, and I consult a second reading only when the first does not produce two values. A line with exactly two values is settled by the first reading, whether it succeeds or fails, so no accepted line can change its result.

The second reading splits on tab and semicolon only, trims the columns, requires exactly two of them, and replaces ',' with '.' before the same invariant parse. "1,5;2,5" then becomes the columns "1,5" and "2,5" and yields the point (1.5, 2.5), which Canonical writes as "1.5 2.5". Since Canonical always writes '.' and a space, its output format stays the same, and its output is always settled by the first reading.

I deliberately leave the space out of the second reading. "1,5 2,5" could be two decimal-comma values, but it could equally be two comma-separated pairs on one line. Guessing would silently place objects in the wrong positions, whereas an error with a line number tells the user what to fix. That line splits into four strings, has only one column in the second reading, and still throws.

Lines that contain both signs need similar care. In "1.234;2,5" the dot may be a grouping mark, so reading the first column as 1.234 could be wrong by a factor of a thousand. I refuse the second reading for any line with a '.' in it, which keeps such lines as errors, as they are now. Repeated commas need no rule of their own: "1,234,5;2" turns into "1.234.5" in the first column, and that does not parse. The reverse case is a real trade-off, because "1,234;2" is now read as (1.234, 2) even if somebody meant a grouped thousand. With a semicolon between the columns, the decimal reading is by far the more likely one.

One oddity remains on purpose. ",5;1" already splits into "5" and "1" and gives the point (5, 1), although a decimal-comma user might mean 0.5. Changing it would alter the result of a line that is accepted today. Spreadsheets normally write the leading zero, and "0,5;1" gives three strings and is therefore read as (0.5, 1).

The number check moves into one small method, so that both readings share NumberStyles.Float, the invariant culture and the IsFinite test. NaN and infinities stay rejected in either form. The header check keeps using the first split, so "X;Y" is still skipped before the first point. The comments that say decimals must use '.' have to be corrected, and the summary at the top should describe the new form. The property panel reads files through ReadFile, and ObjectArrayEditing passes text through Parse and Canonical, so neither needs a different call. Any help text that tells users to write '.' probably still has to be checked.

Tests should pin down that "1,5;2,5", "1,5; 2,5", "1,5;2" and the tab-separated form give the expected points. They should also confirm that "1,2", "1.5, 2" and ",5;1" keep their present results. Finally, "1,5 2,5", "1.5;2,5", "1,5;2,5;3,5" and "1,234,5;2" should each throw with the right line number, ideally from a line other than the first.

@@ -1,7 +1,8 @@
 /*
  * Parses plain text holding one X/Y pair per line into a point array and writes it back in a
  * canonical form. Text after '#' or '//' is dropped, blank lines are skipped, and an optional "X
- * Y" header is allowed before the first point. Any malformed line throws a FormatException
+ * Y" header is allowed before the first point. Decimals use '.', or ',' when a semicolon or a
+ * tab separates the two values, as in "1,5;2,5". Any malformed line throws a FormatException
  * carrying its 1-based line number. More than 10000 points, or no points at all, also throws.
  * ReadFile parses a file into the canonical text, and ResolvePath resolves relative file paths
  * against the document's folder.
@@ -13,6 +14,13 @@
 
 internal static class CustomArrayCoordinates
 {
+    // Separators of the normal reading. ',' is one of them, so "1,2" is the point (1, 2).
+    private static readonly char[] ValueSeparators = [' ', '\t', ',', ';'];
+
+    // Separators that leave ',' free to be the decimal sign. A space is not enough, because
+    // "1,5 2,5" could also be two pairs on one line.
+    private static readonly char[] ColumnSeparators = ['\t', ';'];
+
     internal static (double X, double Y)[] Parse(string? text)
     {
         // Null is read as empty text, so it ends in the CoordinatesEmpty error.
@@ -38,18 +46,15 @@
             // of the text is also dropped.
             raw = raw.Trim().TrimStart('\uFEFF');
             if (raw.Length == 0) continue;
-            // Example: "1.5, 2" splits into ["1.5", "2"]. Because ',' is a separator, decimals
-            // must use '.'.
-            var p = raw.Split([' ', '\t', ',', ';'], StringSplitOptions.RemoveEmptyEntries);
+            // Example: "1.5, 2" splits into ["1.5", "2"]. Here ',' is always a separator. A line
+            // with decimal commas gives more than two values and is read again in TryParsePoint.
+            var p = raw.Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries);
             // The header is skipped only before the first point. Later on, the same line fails to
             // parse.
             if (points.Count == 0 && p.Length == 2 && p[0].Equals("X", StringComparison.OrdinalIgnoreCase) &&
                 p[1].Equals("Y", StringComparison.OrdinalIgnoreCase)) continue;
-            // Invariant culture is used and NaN and infinities are rejected. Lines with one value
-            // or more than two values fail.
-            if (p.Length != 2 || !double.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x) ||
-                !double.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y) ||
-                !double.IsFinite(x) || !double.IsFinite(y))
+            // Lines that do not give exactly two finite numbers in either reading fail.
+            if (!TryParsePoint(raw, p, out var x, out var y))
                 throw new FormatException(string.Format(ObjectArrayText.T("CoordinateLineError"), line));
             // The check runs before the add, so exactly 10000 points are accepted and the 10001st
             // throws.
@@ -59,6 +64,26 @@
         if (points.Count == 0) throw new FormatException(ObjectArrayText.T("CoordinatesEmpty"));
         return [.. points];
     }
+
+    private static bool TryParsePoint(string raw, string[] p, out double x, out double y)
+    {
+        x = y = 0;
+        // Two values settle the line, so ',' is never reinterpreted in a line like "1,2".
+        if (p.Length == 2) return TryParseNumber(p[0], out x) && TryParseNumber(p[1], out y);
+        // With both signs in one line, '.' could be a grouping mark, so "1.234;2,5" is not guessed.
+        if (!raw.Contains(',') || raw.Contains('.')) return false;
+        // Example: "1,5; 2,5" splits into ["1,5", "2,5"].
+        var columns = raw.Split(ColumnSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return columns.Length == 2 &&
+            TryParseNumber(columns[0].Replace(',', '.'), out x) &&
+            TryParseNumber(columns[1].Replace(',', '.'), out y);
+    }
+
+    // Invariant culture is used and NaN and infinities are rejected.
+    private static bool TryParseNumber(string value, out double number)
+        => double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) &&
+            double.IsFinite(number);
 
     internal static string Canonical(IEnumerable<(double X, double Y)> points)
         => string.Join("\n", points.Select(p =>
